The magnifier only works properly on the primary monitor. Moves are bounded by the primary screen's width and by a top edge of 0. On a monitor to the right of the primary one, it keeps showing the primary screen's right edge. On a monitor above it, it never shows anything. Near any screen edge it can also sample outside the screen snapshot. The screen metrics are also read once, when the tools are created, so they go stale after a resolution or monitor change. The magnifier should follow the cursor across the whole current virtual screen.

The magnifier takes a snapshot of the whole virtual screen when it is set up. It copies from the virtual origin m_ox, m_oy, so a screen point sits at its position minus that origin inside btbk. On each move it samples a source area centred on the tool's centre and stretches it into btMag. The snapshot side is already multi-monitor aware. The clamping in MoveTool is not, and that is where the trouble starts.

MoveTool caps x at m_srcw minus half the tool width, and y at m_srch minus half the tool height. Those two fields hold SM_CXSCREEN and SM_CYSCREEN, the primary screen only. Take a secondary monitor placed to the right of a 1920 by 1080 primary, so m_ox is 0, and a 300 by 300 tool. With the cursor at 2500, 500, the caller passes x 2350 and y 350. Today x is capped at 1920 − 150 = 1770. At factor 1.25 the source width is (int)(300 / 1.25 + 0.5) = 240. The source therefore starts at 1770 + (300 − 240) / 2 = 1800 and covers 1800 to 2040. That area is centred on the primary's right edge, not on the cursor.

The vertical case is worse. Any negative y is forced to 0. With a monitor above the primary, m_oy is −1080. A cursor at y −500 gives y −650, which becomes 0, so the source starts at 0 + 1080 + 30 = 1110 in snapshot coordinates. That is screen row 30 of the primary, and the upper monitor is never magnified at all. The left rule is odd as well. It leaves x alone until the tool's centre passes m_ox, then jumps x all the way to m_ox.

Even on a single screen the source can leave the snapshot. With the cursor at 0, 0 the caller passes −150, −150. The left test x + 150 < 0 is false, so x stays −150 and the source starts at column −120. getMag hands that straight to DrawImage. The 120 columns outside btbk are then probably just not painted, or keep whatever btOrgin held from the previous move. Either way the view near the edge is wrong.

The third weakness is about time. m_srcw, m_ox and the rest are field initializers on RSToolBase. RSToolControl creates each tool once and reuses it for the life of the window, so these values are read exactly once. InitTool, however, sizes btbk from GetSystemMetrics at the moment it runs. After the user changes resolution or plugs in a monitor, the snapshot size is current but the origin used to map coordinates into it is stale. The spotlight tool inherits the same stale fields and probably draws with them too.

I want to keep the tool's centre on the virtual screen rather than on the primary one. For that the base class needs the virtual screen's size next to its origin. I am adding two public fields, m_vsrcw and m_vsrch, read from SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN the same way the magnifier already reads them. The magnifier's InitTool then sizes btbk from these fields instead of calling GetSystemMetrics itself. That way the snapshot and the bounds always agree.

For staleness I am adding a public RefreshScreenMetrics on RSToolBase that re-reads every metric the base holds. RSToolControl.InitTool calls it on the selected tool before setting the colour, rectangles, shape and light, and so before the tool's own InitTool runs. Doing it in the control, rather than in each subclass, means RSToolSportLight is covered as well, and that file does not have to change. The namespace imports Microsoft.Win32, so I did consider subscribing to SystemEvents.DisplaySettingsChanged. That event is static and would keep the tools alive. It also raises on a different thread from the one that calls MoveTool. The snapshot is only retaken at InitTool anyway, so refreshing the metrics at that same moment keeps everything consistent without either problem.

The new MoveTool bounds x to the range from m_ox − Width/2 to m_ox + m_vsrcw − Width/2, and y to the same range built from m_oy and m_vsrch. I compute the bounds in double, because m_RectBorder is a WPF Rect. I round the lower bound up with Math.Ceiling and the upper bound down with Math.Floor, so the clamped int never falls outside the range. On a single primary-only screen, m_ox is 0 and m_vsrcw equals m_srcw. The right and bottom caps then come out exactly as the old truncating casts gave them, for example 1770 for a 300-wide tool on 1920. The left and top rules do change on a single screen, on purpose: they now mirror the right and bottom ones instead of snapping to 0. A truly empty area under a half-off tool cannot reach the view, because getMag also clamps the source.

That second clamp lives in getMag, which now computes srcX and srcY the same way as before. It caps each at the snapshot size minus the source size, then raises it to at least 0. The order matters in one edge case. If the factor ever leaves the source wider than the snapshot, the upper cap goes negative and the lower one then pins the source to 0. DrawImage then gets a sane origin instead of a negative one. Clamping only in getMag and dropping the MoveTool bounds was an option. I keep both. The MoveTool bound still encodes how far the tool may travel, and it fixes the multi-monitor cases by itself. The getMag clamp covers the last half tool at each edge.

The examples again under the new lines. On the right-hand monitor, m_vsrcw is 3840, so the right bound is 3690 and x stays 2350. The source starts at 2380 and covers 2380 to 2620, centred on the cursor at 2500. With the monitor above, m_vsrch is 2160 and the top bound is −1230, so y stays −650. srcY is −650 + 1080 + 30 = 460, which is screen rows −620 to −380, centred on −500. At the primary's top-left corner x and y stay −150. srcX and srcY both come out as −120 and are raised to 0, so the view shows the real corner of the screen.

Callers keep working unchanged. The window passes top-left positions and rectangles to ToolMove exactly as before, and InitTool keeps its signature. The new fields and method only add to RSToolBase's public surface. RSToolIcon ignores the position, so for it the only visible change is fresh metrics at setup. The rebuild of btOrgin and btMag through SetManify is untouched. So is the disposal of the previous snapshot.

Some comments become false and need mending. The one above the old clamp describes snapping to m_ox and capping at m_srcw. The one on the snapshot should now say where its size comes from. I leave m_RectMain, which both subclasses still fill with the primary size, alone, since other tools probably rely on it.

A test should pin down a few things. With m_ox 0, m_vsrcw 3840 and a 300 by 300 tool at factor 1.25, a move to 2350, 350 must sample from column 2380. A negative m_oy must let y go below 0 down to m_oy minus half the height. The source origin handed to DrawImage must never be negative, and must never exceed the snapshot size minus the source size. After RefreshScreenMetrics, the snapshot dimensions must equal m_vsrcw and m_vsrch.

@@ -55,6 +55,12 @@
         public int m_oy = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_YVIRTUALSCREEN);
         public int m_msrcw = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_CXFULLSCREEN);
         public int m_msrch = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_CYFULLSCREEN);
+        /// <summary>
+        /// Size in pixels of the whole virtual screen, which spans every monitor from (m_ox, m_oy);
+        /// RSToolMagnifier sizes its snapshot with it and keeps the tool's centre inside it.
+        /// </summary>
+        public int m_vsrcw = GetSystemMetrics(SM_CXVIRTUALSCREEN);
+        public int m_vsrch = GetSystemMetrics(SM_CYVIRTUALSCREEN);
 
         /// <summary>
         /// Stay at 1 until RSToolMagnifier.InitTool reads the system DPI.
@@ -77,6 +83,23 @@
         /// </summary>
         public abstract void InitTool();
 
+
+        /// <summary>
+        /// Reads the screen metrics again. The tools live as long as RSToolControl, and the
+        /// monitors or their resolution may change in between, so RSToolControl.InitTool calls
+        /// this before each setup.
+        /// </summary>
+        public void RefreshScreenMetrics()
+        {
+            m_srcw = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_CXSCREEN);
+            m_srch = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_CYSCREEN);
+            m_ox = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_XVIRTUALSCREEN);
+            m_oy = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_YVIRTUALSCREEN);
+            m_msrcw = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_CXFULLSCREEN);
+            m_msrch = Win32Api.GetSystemMetrics(Win32Api.SystemMetrics.SM_CYFULLSCREEN);
+            m_vsrcw = GetSystemMetrics(SM_CXVIRTUALSCREEN);
+            m_vsrch = GetSystemMetrics(SM_CYVIRTUALSCREEN);
+        }
 
         public void SetShape(SwitchShape shape)
         {
@@ -196,6 +219,9 @@
             SetToolType(tool);
             if (this.rsTool != null)
             {
+                // The metrics are read afresh first, so the tool's setup and later moves use the
+                // current monitor layout.
+                this.rsTool.RefreshScreenMetrics();
                 // Only the caller's alpha is kept; red, green and blue are passed as zero.
                 this.rsTool.SetBackgroundColor(rgbA, 0, 0, 0);
                 this.rsTool.SetMainRect(rtMain);
@@ -298,25 +324,28 @@
 
         public override void MoveTool(int x, int y)
         {
-            // Snaps x to m_ox when the tool's centre lies left of the virtual origin, and caps x
-            // at m_srcw minus half the tool width.
-            if (x + m_RectBorder.Width / 2 < m_ox)
-            {
-                x = m_ox;
-            }
-            if (x > m_srcw - ((m_RectBorder.Width) / 2))
-            {
-                x = (int)(m_srcw - ((m_RectBorder.Width) / 2));
-            }
-            // Keeps y between 0 and m_srch minus half the tool height; with m_srch 1080 and height
-            // 200, y stays within 0 to 980.
-            if (y < 0)
-            {
-                y = 0;
-            }
-            if (y > (m_srch - ((m_RectBorder.Height) / 2)))
-            {
-                y = (int)(m_srch - ((m_RectBorder.Height) / 2));
+            // Keeps the tool's centre on the virtual screen, which spans m_vsrcw by m_vsrch pixels
+            // from (m_ox, m_oy), so every monitor can be magnified; on a single 1920 by 1080
+            // screen with a 300 by 300 tool, x stays within -150 to 1770.
+            double left = m_ox - m_RectBorder.Width / 2;
+            double right = m_ox + m_vsrcw - m_RectBorder.Width / 2;
+            double top = m_oy - m_RectBorder.Height / 2;
+            double bottom = m_oy + m_vsrch - m_RectBorder.Height / 2;
+            if (x < left)
+            {
+                x = (int)Math.Ceiling(left);
+            }
+            if (x > right)
+            {
+                x = (int)Math.Floor(right);
+            }
+            if (y < top)
+            {
+                y = (int)Math.Ceiling(top);
+            }
+            if (y > bottom)
+            {
+                y = (int)Math.Floor(bottom);
             }
             // getMag returns the same btMag object every time, redrawn in place on each move.
             bitmap = this.getMag(x, y);
@@ -382,9 +411,10 @@
                 gpbk.Dispose();
                 btbk.Dispose();
             }
-            // The snapshot covers the whole virtual screen in pixels and is taken only here, so
-            // later changes on screen are not magnified until InitTool runs again.
-            btbk = new Bitmap(GetSystemMetrics(SM_CXVIRTUALSCREEN), GetSystemMetrics(SM_CYVIRTUALSCREEN));
+            // The snapshot covers the whole virtual screen in pixels, m_vsrcw by m_vsrch as read
+            // just before this setup, and is taken only here, so later changes on screen are not
+            // magnified until InitTool runs again.
+            btbk = new Bitmap(m_vsrcw, m_vsrch);
             gpbk = Graphics.FromImage(btbk);
             // Copies the whole virtual screen from its origin, so a screen point lies at its
             // position minus m_ox and m_oy in the snapshot.
@@ -452,7 +482,28 @@
             rect.Width = btOrgin.Width;
             rect.Height = btOrgin.Height;
             // x and y are the tool's top-left, so the source is centred on the tool's centre.
-            gpOrgin.DrawImage(btbk, rect, x - m_ox + (btMag.Width - btOrgin.Width) / 2, y - m_oy + (btMag.Height - btOrgin.Height) / 2, btOrgin.Width, btOrgin.Height, GraphicsUnit.Pixel);
+            int srcX = x - m_ox + (btMag.Width - btOrgin.Width) / 2;
+            int srcY = y - m_oy + (btMag.Height - btOrgin.Height) / 2;
+            // Near an edge of the virtual screen the source is pushed back inside the snapshot,
+            // so the view shows the edge rather than an area the snapshot does not cover; a
+            // source larger than the snapshot starts at its left or top.
+            if (srcX > btbk.Width - btOrgin.Width)
+            {
+                srcX = btbk.Width - btOrgin.Width;
+            }
+            if (srcX < 0)
+            {
+                srcX = 0;
+            }
+            if (srcY > btbk.Height - btOrgin.Height)
+            {
+                srcY = btbk.Height - btOrgin.Height;
+            }
+            if (srcY < 0)
+            {
+                srcY = 0;
+            }
+            gpOrgin.DrawImage(btbk, rect, srcX, srcY, btOrgin.Width, btOrgin.Height, GraphicsUnit.Pixel);
             // Stretches the source onto the full target; 240 pixels drawn into 300 gives the 1.25
             // enlargement.
             gpMag.DrawImage(btOrgin, 0, 0, btMag.Width, btMag.Height);
